Paging in the collections screen is only safe while the left and right buttons happen to be non-interactable at the ends of a list. The press handling itself accepts any press: one that gets through on the first page moves the tab to a position before its first item, and one on the last page moves it to a page with nothing on it. Paging should never leave the pages that actually hold items, on either the heroes or the arenas tab, however the press arrives. Ordinary paging, button states and each tab's remembered page should stay as they are.

The two paging cases in OnButtonAction do plain arithmetic. A POINTER_UP on LeftButton subtracts NUMBER_OF_ITEMS_SHOWN from the active tab's start index, a POINTER_UP on RightButton adds it, and both then call UpdateCollectionPage. Neither case looks at the current index or at the length of the list before moving.

The comments there are frank about it. The left case says the interactable flags keep the index within the list, and the right case says going past the last page is prevented only because UpdateCollectionPage makes RightButton non-interactable there. So the rule about where a tab may stand is enforced by a visual property of a button, set during an earlier redraw, and not by the code that changes the index.

That is a thin guarantee, because the press and the flag belong to different components. The screen's buttons are held in a list of game objects, and LeftButton and RightButton are obtained by asking entries of that list for their Button component. Whether the control that raises POINTER_UP respects Button.interactable is something I still have to check, but the paging code should be correct whichever way that turns out.

Take 19 heroes with the heroes tab on its first page, start index 0. LeftButton.interactable is false at that point. If a left release arrives anyway, the present handler computes 0 - 8 and stores -8. The redraw then works from a negative index, and since the slot filling presumably reads the list at start plus slot number, it probably throws an out-of-range exception. The stored value stays at -8, so the next redraw of that tab would start from the same bad place.

The other end fails more quietly. With the same 19 heroes at start 16, a right release that gets through stores 24. There is no item 24, so the page has nothing to show. The button logic then sees an index that is not 0 and enables left, while 24 + 8 is not below 19 and right is disabled. The player can page back, but only after landing on an empty page.

A short list makes this easier to reach. The arenas tab is expected to show as many active slots as there are maps, so the maps probably fit on a single page. For such a list both buttons are disabled from the start, and any release that slips through in either direction leaves the only real page.

The smallest repair would be to test LeftButton.interactable and RightButton.interactable at the top of the two cases. I don't want that, because it keeps the flag as the source of truth and merely reads it once more. If the flag were ever stale, or set by something else, the index would follow it. The list length and the index are the facts, and the flags should be derived from them.

Clamping the index to the range from 0 to the item count is the other obvious candidate. It has a trap: clamping 24 to the last item of a 19-item list gives 18, which is not a multiple of 8, and every later page of that tab would be shifted. The field comment promises that the index only moves in steps of NUMBER_OF_ITEMS_SHOWN. Refusing a move whose target has no items keeps that promise, because the index either takes a full step or does not change.

So I want one question answered in one place: is there a page at this start index for this many items? HasPageAt says yes when the index is at least 0 and below the item count. GetMovedStartIndex uses it to accept or refuse a step, and UpdatePagingButtons uses it to enable each button according to the page that button leads to. The handlers and the flags then cannot disagree about where the ends are.

Putting the button states through the same question also retires a duplicate. Today the heroes branch and the maps branch each carry their own pair of if/else blocks setting the two flags, identical apart from the index and the list. Both shrink to a call passing the tab's start index and count. I leave the filling of the slots in its two branches, since it is not what allows the index to stray.

The derived flags have to match the present ones on every legitimate page. For 19 items, start 0 asks about -8 and 8, giving left off and right on; start 8 asks about 0 and 16, giving both on; start 16 asks about 8 and 24, giving left on and right off. With exactly 16 items at start 8, the right target is 16, which is not below 16, so right is off as before. An empty list turns both off, also as before.

The two failing inputs now come out differently. The left release at start 0 asks for -8, HasPageAt refuses it, and the index stays 0. The right release at start 16 of 19 asks for 24, is refused, and the index stays 16. MovePage redraws in both cases, so a refused press simply shows the same page again with its button states set afresh. A permitted step, say from 8 to 16, stores the same value that the current arithmetic does.

MovePage keeps the existing choice between tabs: _activeTab equal to 0 moves the heroes index, anything else moves the maps index, and the other one is untouched. That is what lets each tab return to the page it was left on. The field comments need a small correction too, since the branch on _activeTab now sits in MovePage and the index carries a firmer promise than before. No public field or signature changes, so the code that builds the screen and assigns its buttons and slots is unaffected.

A test should deliver the release directly and not depend on a disabled button swallowing it. It should send left on the first page and right on the last, then check that the same items and button states remain, on both tabs. A list of exactly 16 items pins the boundary where a second page is full and no third exists, and an empty list pins that neither direction moves. One more case should page the heroes tab forward, switch to arenas, attempt a refused move there, and return to find the heroes page unchanged.

@@ -5,7 +5,7 @@
  * ActivateTab stores the tab and redraws. UpdateCollectionPage fills up to eight slot controls
  * from the active list, starting at that tab's start index, and enables or disables the paging
  * buttons. Paging moves only the active tab's start index, so each tab returns to the page it was
- * last left on.
+ * last left on. A step towards a page without items is refused and leaves the index unchanged.
  */
 using System.Collections.Generic;
 using static DataManager;
@@ -36,13 +36,13 @@
     private List<ConfigDataManager.CollectibleItem> _heroesList;
     /// <summary>
     /// First list index shown on the current page of each tab; it starts at 0 and only moves in
-    /// steps of NUMBER_OF_ITEMS_SHOWN.
+    /// steps of NUMBER_OF_ITEMS_SHOWN. MovePage never moves it to a page without items.
     /// </summary>
     private int _mapCollectionStartIndex;
     private int _heroesCollectionStartIndex;
     /// <summary>
     /// 0 selects the heroes list, slots and index, 1 selects the maps ones; UpdateCollectionPage
-    /// and the paging buttons branch on it.
+    /// and MovePage branch on it.
     /// </summary>
     private int _activeTab;
     /// <summary>
@@ -127,27 +127,7 @@
                     }
                 }
 
-                // On the first page there is nothing before index 0, so paging left is disabled.
-                if (_heroesCollectionStartIndex == 0)
-                {
-                    LeftButton.interactable = false;
-                }
-                else
-                {
-                    LeftButton.interactable=true;
-                }
-
-                // Example with 19 items: at start 8, 8 + 8 = 16 < 19 keeps Right enabled; at start
-                // 16, 24 >= 19 disables it. With exactly 16 items, start 8 gives 16 >= 16, so no
-                // empty page is offered. An empty list hides every slot and disables both buttons.
-                if (_heroesCollectionStartIndex + NUMBER_OF_ITEMS_SHOWN >= _heroesList.Count)
-                {
-                    RightButton.interactable = false;
-                }
-                else
-                {
-                    RightButton.interactable=true;
-                }
+                UpdatePagingButtons(_heroesCollectionStartIndex, _heroesList.Count);
 
                 break;
             case 1:
@@ -167,26 +147,47 @@
                     }
                 }
 
-                if (_mapCollectionStartIndex == 0)
-                {
-                    LeftButton.interactable = false;
-                }
-                else
-                {
-                    LeftButton.interactable=true;
-                }
-
-                if (_mapCollectionStartIndex + NUMBER_OF_ITEMS_SHOWN >= _mapsList.Count)
-                {
-                    RightButton.interactable = false;
-                }
-                else
-                {
-                    RightButton.interactable=true;
-                }
-
-                break;
-        }
+                UpdatePagingButtons(_mapCollectionStartIndex, _mapsList.Count);
+
+                break;
+        }
+    }
+
+    private void UpdatePagingButtons(int startIndex, int itemCount)
+    {
+        // Example with 19 items: start 0 enables only Right, start 8 enables both and start 16
+        // enables only Left. With exactly 16 items, start 8 disables Right, so no empty page is
+        // offered. An empty list disables both buttons.
+        LeftButton.interactable = HasPageAt(startIndex - NUMBER_OF_ITEMS_SHOWN, itemCount);
+        RightButton.interactable = HasPageAt(startIndex + NUMBER_OF_ITEMS_SHOWN, itemCount);
+    }
+
+    private void MovePage(int step)
+    {
+        if (_activeTab == 0)
+        {
+            _heroesCollectionStartIndex = GetMovedStartIndex(_heroesCollectionStartIndex, step, _heroesList.Count);
+        }
+        else
+        {
+            _mapCollectionStartIndex = GetMovedStartIndex(_mapCollectionStartIndex, step, _mapsList.Count);
+        }
+
+        // Redraws so the page and both button states reflect the resulting index.
+        UpdateCollectionPage();
+    }
+
+    private static int GetMovedStartIndex(int startIndex, int step, int itemCount)
+    {
+        // A refused step keeps the old index instead of clamping the new one, because a clamped
+        // index could stop being a multiple of the page size and shift every later page.
+        int targetIndex = startIndex + step;
+        return HasPageAt(targetIndex, itemCount) ? targetIndex : startIndex;
+    }
+
+    private static bool HasPageAt(int startIndex, int itemCount)
+    {
+        return startIndex >= 0 && startIndex < itemCount;
     }
 
 
@@ -246,34 +247,13 @@
             case "LeftButton":
                 if (actionType == ButtonTriggerControl.ButtonActionType.POINTER_UP)
                 {
-                    // The step is one page; the button interactable flags keep the start index
-                    // within the list.
-                    if (_activeTab == 0)
-                    {
-                        _heroesCollectionStartIndex -= NUMBER_OF_ITEMS_SHOWN;
-                    }
-                    else
-                    {
-                        _mapCollectionStartIndex -= NUMBER_OF_ITEMS_SHOWN;
-                    }
-                    // Redraws so the new page and both button states reflect the moved index.
-                    UpdateCollectionPage();
+                    MovePage(-NUMBER_OF_ITEMS_SHOWN);
                 }
                 break;
             case "RightButton":
                 if (actionType == ButtonTriggerControl.ButtonActionType.POINTER_UP)
                 {
-                    if (_activeTab == 0)
-                    {
-                        // Going past the last page is prevented only because UpdateCollectionPage
-                        // makes RightButton non-interactable there.
-                        _heroesCollectionStartIndex += NUMBER_OF_ITEMS_SHOWN;
-                    }
-                    else
-                    {
-                        _mapCollectionStartIndex += NUMBER_OF_ITEMS_SHOWN;
-                    }
-                    UpdateCollectionPage();
+                    MovePage(NUMBER_OF_ITEMS_SHOWN);
                 }
                 break;
 
